Reading every preferred domain controller takes several calls, and the request covers only one page. Callers must work out for themselves how to carry the tag from a result into the next request, when to stop, and that nothing else may change in between. An empty tag is easily taken for a further page. Let a request be carried forward to the page after a given result, and let a result say whether more records remain. After the last page the request should be ready to start from the beginning again. What is sent and received on the wire must stay the same.

The request class describes itself as a request for one page, and that is all it handles. Paging is spread over two string properties, Tag on the request and NextTag on the result, and the rule linking them exists only in comments, on the private fields and on the properties themselves: start with null, then use the prior NextTag, stop when it is null, and keep the parameters unchanged. Someone calling the public API can read the rule but finds no member that applies it, so each caller has to follow the rule by hand and write the same loop.

The rule is also incomplete as written. The comment on NextTagField says null ends paging, but NextTag is a plain string mapped to the next-tag element, and XmlSerializer reads an element that is present but empty as an empty string, not null. A caller who follows the comment and tests only for null would treat that as another page. Whether the server ever sends such an element still has to be checked, but handling it costs nothing and getting it wrong could mean a loop that never ends.

I put the two halves where their data is. The result knows whether a tag came back, so it gets a read-only HasMoreRecords built on String.IsNullOrEmpty. The request owns Tag, so it gets MoveToNextPage, which takes the last result, updates Tag and returns whether there is anything left to fetch. The caller's loop then becomes a do/while with that call as its condition, and the class remarks show exactly that shape.

The alternative I consider is returning a fresh request for each page. That means copying every parameter into the new object, and a parameter forgotten in the copy would break the unchanged-parameters rule without any warning. The base class NaApi probably carries state of its own too, and I would rather not guess what needs copying. Changing only Tag on the existing object keeps everything else as it was by construction. The cost is that the request is mutated, which the method name and its documentation make plain.

I also leave out a limit on the total number of records. It is tempting to shrink the page size for the last call so that a caller gets exactly the number wanted, but that changes a parameter between two tagged calls, which is what the NextTagField comment warns against. A caller who wants fewer records can simply leave the loop early.

Take a first call with Tag null whose result has NextTag "abc". Today the caller must test the value and assign request.Tag = result.NextTag by hand. With the new method, HasMoreRecords is true, MoveToNextPage sets Tag to "abc" and returns true, so the loop goes round again. If the second result has NextTag null, the method sets Tag to null and returns false, and the loop ends. Under the present lines Tag would still hold "abc" unless the caller cleared it, and reusing the request would begin from that token and not from the first record.

Now take a result whose NextTag is the empty string. Today a test against null passes, the caller copies the empty string into Tag, and since it is not null the serializer writes an empty tag element. The server would probably either reject that or begin again at the first page. With the new code HasMoreRecords is false, Tag becomes null and MoveToNextPage returns false, so the loop stops.

Two other cases need care. A page can have no AttributesList and still carry a tag, so a missing list must not be read as the end. HasMoreRecords looks only at the tag, and I extend the AttributesListField comment to say so. Passing a null result is a programming mistake, and reporting it as the last page would silently cut the listing short, so it throws ArgumentNullException. A failed call is less clear: if failures arrive as a result object and not as an exception, they would probably have no tag and look like the end. How ApiResult reports failure has to be checked, so the parameter documentation asks for a successful result.

The wire format must not move. HasMoreRecords has no setter, which XmlSerializer already skips, but I mark it XmlIgnore so the intention is explicit. MoveToNextPage is a method and never serialized. Tag and NextTag keep their names, types and element mappings, so callers that page by hand get the same values as before. The one thing they may notice is the additional property when a result is listed by reflection, for instance in a shell.

Tests need no server. They should pin that a tag of "abc" yields true and lands in Tag, that null and empty tags both yield false and reset Tag from an earlier value to null, that a result with a tag but no AttributesList still yields true, and that a null argument throws and leaves Tag untouched. One more should set DesiredAttributes, MaxRecords and Query, move forward, and confirm all three are unchanged. A last one should serialize a result and confirm HasMoreRecords does not appear in the XML.

@@ -10,6 +10,18 @@
     /// Request for one page of preferred domain controllers; the XmlRoot name is the wire call
     /// name.
     /// </summary>
+    /// <remarks>
+    /// To read all entries, invoke the request, handle the result and repeat for as long as
+    /// MoveToNextPage returns true (Send stands for however the request is invoked):
+    /// <code>
+    /// do {
+    ///     result = Send(request);
+    ///     // handle result.AttributesList, which can be null
+    /// } while (request.MoveToNextPage(result));
+    /// </code>
+    /// Leave the other properties alone until it returns false; a tag is only good for the
+    /// parameters it was issued for.
+    /// </remarks>
     [XmlRoot("cifs-domain-preferred-dc-get-iter")]
     public class CifsDomainPreferredDcGetIter : NaApi <CifsDomainPreferredDcGetIterResult> {
         #region Members
@@ -36,7 +48,8 @@
         private CifsDomainPreferredDc[] QueryField;
 
         /// <summary>
-        /// Null starts from the first record; afterwards the prior NextTag.
+        /// Null starts from the first record; afterwards the prior NextTag, which MoveToNextPage
+        /// carries over.
         /// </summary>
         private String TagField;
         #endregion
@@ -103,6 +116,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Points this request at the page after the given result. Only Tag changes, because a tag
+        /// must be sent with the same parameters as the call that returned it.
+        /// </summary>
+        /// <param name="result">Successful result of the last invocation of this request.</param>
+        /// <returns>
+        /// True when Tag now holds the token of a further page; false when the result was the last
+        /// page, in which case Tag is null and the request starts from the first record again.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
+        public Boolean MoveToNextPage(CifsDomainPreferredDcGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreRecords) {
+                // An empty tag names no further page, so clear Tag rather than send it back.
+                Tag = null;
+                return false;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
         #endregion
 
         #region Constructors
@@ -126,12 +164,13 @@
         #region Members
 
         /// <summary>
-        /// Null when no records came back.
+        /// Null when no records came back. That alone does not end paging; see HasMoreRecords.
         /// </summary>
         private CifsDomainPreferredDc[] AttributesListField;
 
         /// <summary>
-        /// Null ends paging; otherwise pass as Tag with unchanged parameters.
+        /// Null or empty ends paging; otherwise pass as Tag with unchanged parameters, as
+        /// MoveToNextPage on the request does.
         /// </summary>
         private String NextTagField;
 
@@ -166,6 +205,15 @@
         public String NextTag {
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when the server returned a tag, so a further page can be fetched. An empty next-tag
+        /// element is read as an empty string and counts as no tag. Not part of the wire format.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasMoreRecords {
+            get { return !String.IsNullOrEmpty(NextTagField); }
         }
 
         /// <summary>
